In the "Rozchody wg stanowisk kosztów" dialog, the plant, warehouse and date fields pass their values on only when focus leaves them. If the user types into a field and confirms OK from the keyboard while the cursor is still there, the value just typed is ignored. The report then runs for the earlier plant, warehouse or date, with no hint that it does so. OK should always work with what the fields show at that moment, whichever way it is triggered. Leaving a field, clicking OK and cancelling should behave as they do today.

The dialog keeps its selection in four holders: data_v_Zaklad, data_v_Magazyn, data_v_Od_Daty and data_v_Do_Daty. What the user types lives in the editors first and reaches a holder in Control_Validated, which runs when an editor is validated, normally because focus moves elsewhere. EventCustomActivationUser_Action_1 does nothing about this. It provides a new OK task and runs it straight away, so it relies on every editor having been validated already.

That assumption holds for a mouse click, because the click moves focus to ButtonOK and the editor is validated on the way. It does not hold when the OK action arrives as a key while an editor still has focus. The action is probably reached from the key buffer for both kinds of input, and handling a key does not move focus by itself. The OK task then confirms a selection whose last field is out of date. The task sets v_bylo_ok, and the report reads v_Zaklad directly, so the stale holder value ends up in the printout.

Take a plant holder of 1 and a user who types 12 into Editv_Zaklad_SY_zakladu_Z and confirms from the keyboard. Under the present lines, Control_Validated has not run, so v_Zaklad.SY_zakladu_Z is still 1 when TaskOK.Run() starts, although the screen shows 12. Under the new lines, the active editor is stored first, so the holder is 12 before the OK task is even provided. The same happens with an end date changed from 31 January to 28 February: today the OK task starts with January in v_Do_Daty, and afterwards it starts with February.

The copying rules already exist and are right: the editor must be editable, the user must have modified it, and executionControl.BindControls must be true. I don't want a second copy of these four conditions next to the OK action, because the two would drift apart. So I move them into a private method, StoreEditorValue, which takes the control in question. Control_Validated calls it with its sender, and the OK action calls it with ActiveControl.

One alternative is to move focus to ButtonOK before running the task, as a click does. That would also fire the Enter handlers and run the flow, and it would leave the cursor on the button if the OK task ever declined to close. Calling Control_Validated by hand is no better, because it also sets PreviousControl and CurrentControl and executes the flow, as if the user had left the field. Only the value is missing, so only the value should be stored.

Passing ActiveControl is enough, since any editor the user has left was stored by Control_Validated. When ButtonOK is active, none of the four comparisons match and nothing is written, so the click path gives the same result as before. A null ActiveControl matches nothing either. If the editor is validated again later, the same value is assigned a second time, which should be harmless because the holder setters probably react only to real changes. I still have to check that Value and IsUserModified on NumberEditor and DateEditor already reflect text that is being typed, because the new call depends on that.

Inside Control_Validated the order stays the same: the value is stored first, then PreviousControl and CurrentControl are set, then the flow runs. The cast to int keeps its comment about the editor limits of 0–999 and 0–99. The comment on the holders names Control_Validated as the only place that writes back, so it has to mention the OK action too. The class summary should also say that OK takes a value still being typed. Cancel needs no change, because it closes without printing.

A test should type a new plant number, trigger the OK action without moving focus, and check that v_Zaklad holds the new number when the OK task starts. The same check is worth having for the warehouse and both dates. Two more cases pin down the limits: a read-only editor must leave its holder alone, and OK with ButtonOK active must change none of the four values.

@@ -18,7 +18,7 @@
     /// "Rozchody wg stanowisk kosztów": asks for plant, warehouse and the date range. OK (the OK task)
     /// confirms and closes; only then the print settings are taken (iPobr_PAR_Wydr_WYDRUK), Selekcja
     /// prints the report and iObsluga_wydrukow_WYDRUK hands the file to screen, printer or file.
-    /// Cancel closes without printing.
+    /// OK also takes a value still being typed in the active editor. Cancel closes without printing.
     /// </summary>
     public class Zestaw_Rozch_wg_StanKoszt_PR : Form, IZestaw_Rozch_wg_StanKoszt_PR
     {
@@ -50,7 +50,8 @@
         public object parent;
         /// <summary>
         /// Selection inputs; the four editors mirror these holders in BindControls and write back
-        /// into them in Control_Validated. ReadPlant reads the plant number from v_Zaklad.
+        /// into them through StoreEditorValue, when an editor is left and when OK is activated.
+        /// ReadPlant reads the plant number from v_Zaklad.
         /// </summary>
         private DataSY_zakladu_Z data_v_Zaklad = new DataSY_zakladu_Z();
         private DataSY_magazynu_Z data_v_Magazyn = new DataSY_magazynu_Z();
@@ -493,9 +494,15 @@
             ProcessKeys(true);
         }
 
-        /// <summary>OK: the OK task confirms and queues the close.</summary>
+        /// <summary>
+        /// OK: the value of the active editor is stored, then the OK task confirms and queues the
+        /// close.
+        /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
+            // OK from the keyboard leaves the focus in the editor, so Control_Validated has not
+            // run for it yet and its holder would still have the earlier value.
+            StoreEditorValue(ActiveControl);
             // A new OK task is provided on each activation, replacing the one held in TaskOK.
             TaskOK = OK.Provide(this);
             TaskOK.Run();
@@ -773,22 +780,30 @@
         /// <summary>
         /// An editor value is copied to its holder only when the editor is editable and the user
         /// changed it. The holder's setter then raises its update event, which reruns BindControls.
+        /// Any other control, such as a button, stores nothing.
+        /// </summary>
+        private void StoreEditorValue(Control editor)
+        {
+            if (!executionControl.BindControls)
+                return;
+            // The int cast stays in range because the editor is limited to 0–999; the
+            // warehouse editor is limited to 0–99.
+            if (editor == Editv_Zaklad_SY_zakladu_Z && !Editv_Zaklad_SY_zakladu_Z.ReadOnly && Editv_Zaklad_SY_zakladu_Z.IsUserModified)
+                v_Zaklad.SY_zakladu_Z = (int)Editv_Zaklad_SY_zakladu_Z.Value;
+            if (editor == Editv_Magazyn_SY_magazynu_Z && !Editv_Magazyn_SY_magazynu_Z.ReadOnly && Editv_Magazyn_SY_magazynu_Z.IsUserModified)
+                v_Magazyn.SY_magazynu_Z = (int)Editv_Magazyn_SY_magazynu_Z.Value;
+            if (editor == Editv_Od_Daty_Data && !Editv_Od_Daty_Data.ReadOnly && Editv_Od_Daty_Data.IsUserModified)
+                v_Od_Daty.Data = Editv_Od_Daty_Data.Value;
+            if (editor == Editv_Do_Daty_Data && !Editv_Do_Daty_Data.ReadOnly && Editv_Do_Daty_Data.IsUserModified)
+                v_Do_Daty.Data = Editv_Do_Daty_Data.Value;
+        }
+
+        /// <summary>
+        /// Stores the value of the control just left, then moves the flow on to the active one.
         /// </summary>
         private void Control_Validated(object sender, EventArgs e)
         {
-            if (executionControl.BindControls)
-            {
-                // The int cast stays in range because the editor is limited to 0–999; the
-                // warehouse editor is limited to 0–99.
-                if (sender == Editv_Zaklad_SY_zakladu_Z && !Editv_Zaklad_SY_zakladu_Z.ReadOnly && Editv_Zaklad_SY_zakladu_Z.IsUserModified)
-                    v_Zaklad.SY_zakladu_Z = (int)Editv_Zaklad_SY_zakladu_Z.Value;
-                if (sender == Editv_Magazyn_SY_magazynu_Z && !Editv_Magazyn_SY_magazynu_Z.ReadOnly && Editv_Magazyn_SY_magazynu_Z.IsUserModified)
-                    v_Magazyn.SY_magazynu_Z = (int)Editv_Magazyn_SY_magazynu_Z.Value;
-                if (sender == Editv_Od_Daty_Data && !Editv_Od_Daty_Data.ReadOnly && Editv_Od_Daty_Data.IsUserModified)
-                    v_Od_Daty.Data = Editv_Od_Daty_Data.Value;
-                if (sender == Editv_Do_Daty_Data && !Editv_Do_Daty_Data.ReadOnly && Editv_Do_Daty_Data.IsUserModified)
-                    v_Do_Daty.Data = Editv_Do_Daty_Data.Value;
-            }
+            StoreEditorValue((Control)sender);
             executionControl.PreviousControl = (Control)sender;
             executionControl.CurrentControl = ActiveControl;
             // Runs the flow from the control just left to the newly active one.
